A relogin that is under way cannot be given up by the code that owns it. It runs until it succeeds, fails or times out, and a request that is created but never started keeps listening for message 1009 indefinitely. The owner should be able to abandon a request at any point, before or after starting it. Abandoning should free everything the request holds, show no failure tip, make no callback, and leave a result distinct from failure. The owner should learn whether the call ended the request. An abandoned request must not be startable, and a finished one must stay untouched.

The request has two ways to end today, EndRequestWhenFail and EndRequestWhenSucc, and both are private. Nothing public lets the owner say that the relogin is no longer wanted, for example because the player goes back to a login screen while the reconnect is still running. The owner can only wait for one of those two endings.

Waiting is not free. If the request fails later, EndRequestWhenFail shows a tip beginning with "重连失败," over whatever the player is doing by then. If it succeeds later, the client stays open and the success path goes on to the callback check. GameSession then takes CurClient as its current client and writes the account, ticket and guid back into its login data. For a relogin that nobody wants any more, both results are wrong.

There is a second gap at the other end of the lifetime. The constructor registers OnSyncDataSuccess for message 1009, and the comment there says that only the two End methods remove it. A request that is built and then dropped before Start never reaches either of them, so the dispatcher keeps the handler, and through it the object, for as long as the dispatcher lives. A public way to give up has to cover that case as well as the running one.

I add a public Cancel that returns a bool, and a fourth result value, CANCELLED, equal to 4. It sits beside PROCESSING, FAILED and SUCCESSFULLY, whose values 1, 2 and 3 stay as they are. The separate value matters because FAILED carries an error type and a description, and a deliberate stop has neither. Anyone who reads LoginResult afterwards can tell the two apart without inventing a special error code.

The tempting shortcut is to make EndRequestWhenFail public, or to call it from Cancel with some new errType. I reject that because it always shows the tip, and because GameSession treats types 1 and 2 as one kind of failure and puts up its own message for relogin errors. A new type would probably land in that message branch, so the player would be told that something failed when it was simply abandoned. For the same reason Cancel does not call the callback: the owner is the one making the call, and the return value already tells it what happened.

Releasing the request is now needed in three places. Both End methods already remove the 1009 handler, delete the real timer and detach _OnConnectionLost, in that order, and the failure path then disposes the client. I move that sequence into ReleaseRequest, with a flag for whether the client is disposed. Failure passes true and success passes false, so each path performs the same calls in the same order as before. The result fields are still set after the release on both paths.

ReleaseRequest needs one branch that the End methods never needed. Before Start there is no client, so the present sequence would hit a null reference at the lost-connection line. The helper therefore removes the 1009 handler first and returns if CurClient is null. That also avoids passing a timer id that was never assigned to Global.DeleteRealTimer, whose treatment of such an id would otherwise have to be checked.

In Cancel the order is deliberately different: LoginResult becomes CANCELLED before anything is released. Disposing a client may well run a pending connect or request callback on the spot. The file's header says that every step checks CurState and LoginResult, so such a callback finds a result other than PROCESSING and does nothing. If the result were set last, a callback arriving in that gap could still see PROCESSING and report a failure for a request that is being cancelled.

Cancel refuses when the result is already FAILED, SUCCESSFULLY or CANCELLED. The success case is the important one, because by then GameSession has taken CurClient over, and disposing it would cut the live session. I test for the three final values rather than for anything other than PROCESSING, since LoginResult is still 0 before Start and that request must be cancellable too.

Start needs a matching check. Its present guard looks only at CurState, and a request cancelled before Start still has CurState at WAIT_STARTUP, so that guard would let it through. It would then run with its 1009 handler already gone, and since success depends on message 1009, it could never complete. I return early when LoginResult is CANCELLED, which makes cancelling final. I prefer this to pushing CurState to some made-up value, because CurState then keeps showing the step that was reached.

Take a request that is built and never started. Today LoginResult is 0, the handler stays registered, and there is no public call to change that. With the new lines Cancel returns true, LoginResult is 4, the handler is gone, and a later Start returns before it does anything. A second Cancel returns false and leaves the 4 in place.

Now take a request that is running, with LoginResult at 1. Cancel returns true, the result goes to 4, CurErrType is 0 and CurErrDesc is empty, the timer is deleted and the client is disposed, with no tip. If the same request has already succeeded, LoginResult is 3, Cancel returns false and the client stays open. If it has failed, the 2 and its error type and text stay readable, because Cancel returns before it touches them.

Some effects cannot be undone, and the comment on Cancel says so. Account, Ticket and Guid keep whatever the servers last sent, which is useful: a ticket may have been replaced along the way, and an owner that wants to try again later should read it from the request and not reuse an older copy. Player data rebuilt from the 1003 reply is not rolled back either, since the request holds no earlier copy. Several existing comments also need correcting: the one on the timer, the one on the default value of LoginResult and the one in the constructor each name endings that are no longer the only ones.

Tests should pin down cancelling before Start, including that Start then stays inert and that no 1009 handler is left behind. They should also cancel at each waiting state and check that a late reply, a late 1009 or the passing of ReLoginTimeDelay, which is 10, produces neither a callback nor a tip. Finally they should cancel after success and after failure, expecting false and unchanged fields, and confirm that the two existing endings still release what they release today, with the client disposed on failure only.

@@ -5,8 +5,10 @@
  * the returned game server, where TryToAuthReconnect sends request 1003. A successful 1003 reply
  * only moves to WAIT_SYNC_DATA_SUCCESS; the request succeeds when message 1009 arrives and
  * OnSyncDataSuccess passes its payload to the callback. Every step checks CurState and
- * LoginResult, so replies after a timeout or failure are ignored; on success
- * GameSession.TryToConnect takes over CurClient.
+ * LoginResult, so replies after a timeout, a failure or a cancel are ignored; on success
+ * GameSession.TryToConnect takes over CurClient. Cancel gives up a request that has not ended
+ * yet, started or not: it releases the timer, the 1009 handler and the client, and does not
+ * call the callback.
  */
 namespace MileTro
 {
@@ -21,7 +23,8 @@
         public delegate void EndAsynReLoginRequest(AsynReLoginRequest request, Dbase args);
 
         /// <summary>
-        /// One timer covers the whole relogin, from Start until either End method deletes it.
+        /// One timer covers the whole relogin, from Start until ReleaseRequest deletes it when the
+        /// request succeeds, fails or is cancelled.
         /// </summary>
         private int reLoginTimerId;
         /// <summary>
@@ -31,13 +34,19 @@
         private const int ReLoginTimeDelay = 10;
 
         /// <summary>
-        /// LoginResult stays at its default 0 until Start sets it to PROCESSING.
+        /// LoginResult stays at its default 0 until Start sets it to PROCESSING, or until Cancel
+        /// sets it to CANCELLED on a request that was never started.
         /// </summary>
         public const int PROCESSING = 1;
 
         public const int FAILED = 2;
 
         public const int SUCCESSFULLY = 3;
+
+        /// <summary>
+        /// The owner gave the request up through Cancel. This is not an error: CurErrType is 0.
+        /// </summary>
+        public const int CANCELLED = 4;
 
         public const int WAIT_STARTUP = 0;
 
@@ -121,21 +130,37 @@
             Callback = callback;
 
             // The 1009 handler is registered at construction, before Start, and removed only in
-            // the two End methods.
+            // ReleaseRequest. A request that will never be started has to be cancelled, or the
+            // handler stays registered.
             MessageDispatcher.RegisterCallback(1009, new MessageDispatcher.MessageExecutor(this.OnSyncDataSuccess));
         }
 
-        private void EndRequestWhenFail(int errType, string errDesc)
+        /// <summary>
+        /// Lets go of what the request holds, whichever way it ends: the 1009 handler, the overall
+        /// timer, the lost-connection handler and, if asked, the client itself.
+        /// </summary>
+        private void ReleaseRequest(bool disposeClient)
         {
             MessageDispatcher.UnregisterCallback(1009, new MessageDispatcher.MessageExecutor(this.OnSyncDataSuccess));
+
+            // A request cancelled before Start has neither a timer nor a client.
+            if (CurClient == null)
+                return;
 
             // Deleting the timer stops it from reporting a timeout after the request has already
             // ended.
             Global.DeleteRealTimer(ref reLoginTimerId);
+            CurClient.OnConectionLost -= _OnConnectionLost;
+
+            if (disposeClient)
+                CurClient.Dispose();
+        }
+
+        private void EndRequestWhenFail(int errType, string errDesc)
+        {
             // The client is disposed but CurClient keeps the reference; on failure GameSession
             // does not take it over.
-            CurClient.OnConectionLost -= _OnConnectionLost;
-            CurClient.Dispose();
+            ReleaseRequest(true);
             LoginResult = FAILED;
             CurErrType = errType;
             CurErrDesc = errDesc;
@@ -150,12 +175,9 @@
 
         private void EndRequestWhenSucc(Dbase args)
         {
-            MessageDispatcher.UnregisterCallback(1009, this.OnSyncDataSuccess);
-
             // On success the client stays open, and only this object's lost-connection handler is
-            // removed.
-            Global.DeleteRealTimer(ref reLoginTimerId);
-            CurClient.OnConectionLost -= _OnConnectionLost;
+            // removed from it.
+            ReleaseRequest(false);
             LoginResult = SUCCESSFULLY;
             CurErrType = 0;
             CurErrDesc = string.Empty;
@@ -165,8 +187,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the request up for good, started or not. Returns true when this call ended it, and
+        /// false when it had already succeeded, failed or been cancelled; nothing changes then, so
+        /// a client that was taken over after a success stays open.
+        ///
+        /// The callback is not called and no tip is shown. CurState stays at the step that was
+        /// reached. Account, Ticket and Guid keep the newest values the servers gave, and player
+        /// data already rebuilt from the 1003 reply is not restored.
+        /// </summary>
+        public bool Cancel()
+        {
+            // LoginResult is still 0 before Start, so only the three final results are refused.
+            if (LoginResult == FAILED ||
+                LoginResult == SUCCESSFULLY ||
+                LoginResult == CANCELLED)
+                return false;
+
+            // Set before the client is disposed, so a callback run by closing it already finds the
+            // request ended and is ignored.
+            LoginResult = CANCELLED;
+            CurErrType = 0;
+            CurErrDesc = string.Empty;
+
+            LogManager.Instance.Debug("cancel relogin");
+            ReleaseRequest(true);
+            return true;
+        }
+
         public void Start()
         {
+            // Cancel before Start leaves the state at WAIT_STARTUP but has already removed the 1009
+            // handler, so a relogin started now could never succeed.
+            if (LoginResult == CANCELLED)
+                return;
+
             // A second call to Start does nothing once the state has left WAIT_STARTUP.
             if (CurState != WAIT_STARTUP)
                 return;
